The boss ball always explodes the first time it meets the terrain, so every lob plays the same and the hero only has to avoid one landing spot. We want a per-ball setting, editable on the component, for how many times the ball hops along the ground before exploding, plus one for how much speed it keeps at each landing. A hop needs a small impact effect and must always be high enough to notice. The player should be able to tell from the trail whether the next landing explodes. Balls left unconfigured must behave as they do today.

Today the ground branch in `Update` has one outcome. When `ThePos.y<=BaseY`, the height is clamped to `BaseY`, `ExploseMe(true)` runs and `killme` becomes true. The component offers no way to ask for anything else: `Force` is the one public field at the top of the class. A designer who wants a ball that skips toward the hero has nothing to set.

The decision belongs exactly where the explosion is triggered now. I want that branch to ask first whether a hop is available, and explode only if it is not. So I put the hop in a method, `Bounce`, that returns false when the ball has to explode, and the two existing statements move under that test. With no hops left the same calls run in the same order as now.

For configuration I use two public fields, `BounceMax` and `BounceKeep`, rather than more parameters on `Init`. Boss3Script calls `Init` with three arguments, a position, a scale between 0.5 and 1, and 138, and that call has to keep compiling and keep giving the same ball. Public fields on a `MonoBehaviour` also appear in the inspector, which is where this kind of tuning is done. `BounceMax` starts at 0, so a component nobody touches still explodes on its first landing.

The configured number and the remaining number have to be separate. The boss script gets the component and calls `Init` on it, and the balls are probably reused from one lob to the next. If landings counted down `BounceMax` itself, a second flight would start with nothing left. `Init` therefore copies `BounceMax` into `BounceLeft` beside the reset of `IndexQueue`, and only `BounceLeft` goes down. The enemy count just below stays in `Init`, so a ball that hops three times still counts as one enemy.

On a hop, horizontal speed is multiplied by the kept share and vertical speed is reversed and multiplied by the same share. I considered aiming at the hero again at each landing, as a fresh lob would. I prefer to keep the direction: a hop that continues along its line can be read and dodged, while a new random target at ground level would feel arbitrary. I clamp `BounceKeep` to the 0 to 1 range inside `Bounce`, because a value above 1 would make the ball gain speed at every landing and a negative one would throw it backwards.

Small rebounds need care. If the ball lands slowly or the kept share is close to 0, the reversed speed is almost nothing, and the ball could touch down again a frame or two later, burning its hops in a flicker of impact effects. One answer is to explode whenever the rebound is too weak. I choose a floor on the upward speed instead, `BounceMinSpeed` at 150, so that `BounceMax` means exactly that number of hops. Under a gravity of 512 that speed gives a hop about 22 units high lasting about 0.6 seconds on level ground, which is enough to see.

The floor also makes the trail an honest signal. The trail starts from pure green today. While `BounceLeft` is above 0 I switch the starting colour to yellow, and it returns to green when no hop remains. Since a landing never explodes early for lack of speed, yellow always means the next landing is a hop and green means it is the last. A ball with no hops configured is green for its whole flight, as now. The colour says nothing about a hit or a collision, which can still end the ball at any time.

The trail needs one more correction. The newest point in `TheQueue` is probably stored before the height is clamped to `BaseY`, so it can lie slightly under the terrain. That hardly matters when the ball vanishes in the same frame, but a hopping ball keeps drawing its trail for many frames and the buried point would leave a notch at the bottom of the arc. `Bounce` rewrites the entry at `IndexQueue` with the clamped position.

For the impact I reuse the calls for the explosion effect and sound with lighter values: 0.20 times `OriginalScale` for the burst and 0.5 for the third sound argument, with the last one between 1.0 and 1.5. I take the third to be volume and the last to be pitch, which should be checked by ear. I leave the camera shake out, because a shake at every hop would tire the player and weaken the final explosion. `Bounce` also leaves the ball visible, unlike the method above it, which ends with `cs.SetVisible(false)`.

Take `BaseY` at 40 and a ball arriving at height 37 with `Speed` (200, -520, 100). Under the present lines the height becomes 40, the ball explodes and `killme` is true. With `BounceMax` at 0 the new lines give the same result, since `Bounce` returns false at once. With `BounceMax` at 2 and `BounceKeep` at 0.6, the height becomes 40, `Speed` becomes (120, 312, 60), `BounceLeft` drops to 1, `killme` stays false and the trail remains yellow.

If that ball next lands with a vertical speed of -312, it leaves with (72, 187.2, 36), `BounceLeft` reaches 0 and the trail turns green; the third landing explodes. For the weak case, a landing at -200 with the same share would rebound at 120, so the floor raises it to 150. A negative `BounceMax` needs no special handling, because the test is `BounceLeft<=0` and it behaves like 0.

A test should pin down the default first: one landing, one explosion, green trail. Then it should check that `BounceMax` at 2 gives two hops and explodes on the third landing, that a second `Init` on the same component restores both hops, and that `BounceKeep` at 0 still yields an upward speed of 150. One thing to verify in play is the longer life of a hopping ball: if the boss draws from a fixed set of balls, a high hop count could leave it short.

@@ -2,15 +2,26 @@
  * Lobs a ball toward the hero, then draws its trail and explodes it on the terrain or on contact.
  * Init places it, aims it at a random point up to 200 units to either side of the hero and gives
  * it an upward speed. Each Update then applies gravity, pulls it toward the hero, records a
- * 16-point trail and checks the ground. Touching layer 11 or receiving ApplyDamage sets
- * CurrentDamage to 1, and the next Update hides the object. Awake must run before Init, which uses
- * the collider and shader helper Awake sets up.
+ * 16-point trail and checks the ground: a landing uses up one of the BounceMax hops, or explodes
+ * the ball when none is left. Touching layer 11 or receiving ApplyDamage sets CurrentDamage to 1,
+ * and the next Update hides the object. Awake must run before Init, which uses the collider and
+ * shader helper Awake sets up.
  */
 using UnityEngine;
 
 public class Boss3BallScript : MonoBehaviour {
 	
 	public int Force;
+	/// <summary>
+	/// Number of times the ball hops on the terrain before a landing explodes it. With 0 the first
+	/// landing explodes it. Read by Init, so a change applies from the next launch.
+	/// </summary>
+	public int BounceMax=0;
+	/// <summary>
+	/// Share of the speed kept at each hop, from 0 to 1. Values outside that range are clamped.
+	/// </summary>
+	public float BounceKeep=0.6f;
+	
 	float	Radius;
 	Vector3	Speed;
 	int		Etat;
@@ -36,6 +47,15 @@
 	/// </summary>
 	int				Optim;
 	float			BaseY;
+	
+	// bounce
+	
+	/// <summary>
+	/// Lowest upward speed after a landing. Under the gravity of 512 it gives a hop about 22 units
+	/// high and 0.6 second long, so a slow ball doesn't use up its hops in a few frames.
+	/// </summary>
+	const float		BounceMinSpeed=150.0f;
+	int				BounceLeft;
 	
 public Boss3BallScript() {
 	;
@@ -128,6 +148,9 @@
 	for (int t=0;t<16;t++) TheQueue[t]=pos;
 	IndexQueue=0;
 	
+	// BounceMax itself is never decremented, so a reused ball gets all its hops back.
+	BounceLeft=BounceMax;
+	
 	// stats
 	GameController.Heros_stat_nmi_total++;
 	
@@ -144,6 +167,33 @@
 	GameController.PlayExtra3D(pos,GameController.GCO.SOUND_explo,1.0f,0.5f+Random.value*0.5f);
 	GameController.TheCameraScript.SetCameraChoc3D(pos,2.0f,2.0f);
 	cs.SetVisible(false);
+}
+
+/*
+ * Turns a landing into a hop if one is left. Returns false when the ball has to explode instead.
+ * ThePos must already be clamped to the ground.
+ */
+bool Bounce() {
+	if (BounceLeft<=0) return false;
+	BounceLeft--;
+	
+	// Above 1 the ball would gain speed at each landing, below 0 it would go backwards.
+	float	keep;
+	keep=Mathf.Clamp01(BounceKeep);
+	
+	// The direction over the ground is kept, only the vertical speed is reversed.
+	Speed.x*=keep;
+	Speed.z*=keep;
+	Speed.y=Mathf.Max(-Speed.y*keep,BounceMinSpeed);
+	
+	// The newest trail point was recorded before the clamp and may lie under the terrain.
+	TheQueue[IndexQueue]=ThePos;
+	
+	// Lighter than ExploseMe: smaller burst, softer sound and no camera shake.
+	GameController.myStructManager.insert_explosion2(ThePos,0.20f*OriginalScale);
+	GameController.PlayExtra3D(ThePos,GameController.GCO.SOUND_explo,0.5f,1.0f+Random.value*0.5f);
+	
+	return true;
 }
 
 void Update() {
@@ -191,8 +241,10 @@
 			if (ThePos.y<=BaseY) {
 				ThePos.y=BaseY;
 				
-				ExploseMe(true);
-				killme=true;
+				if (!Bounce()) {
+					ExploseMe(true);
+					killme=true;
+				}
 			}
 		}
 		
@@ -205,7 +257,9 @@
 		Color	col;
 		int		idx,t;
 		size=OriginalScale*1.5f;
+		// Green when the next landing explodes the ball, yellow while it still has a hop left.
 		col=new Color(0.0f,1.0f,0.0f,1.0f);
+		if (BounceLeft>0) col=new Color(1.0f,1.0f,0.0f,1.0f);
 		idx=IndexQueue;
 		sizedec=IndexQueue*20;
 
